Walking off a ledge is never treated as a fall. The player keeps its IDLE state and walking sprite while dropping. It can still be steered sideways in mid-air, and a crouch can begin there. WALKING exists as a state but is never entered. Letting go of the mouse in mid-air also swaps whatever sprite is showing for the idle one.

Any unplanned drop, such as a ledge or a platform vanishing, should become a proper descent that lands the same way a jump does. Moving platforms must not trigger it. The state should read WALKING while the player is moving. A release in mid-air should leave the fall sprite alone.

Right now the only way into DESCENDING is the ASCENDING case of the switch in Update. It flips when curPos.y drops below prevPos.y, so only a jump can start a descent. The walking branch moves transform.position along x and swaps the sprite to hunting, but it never touches STATE. A player who walks off a ledge therefore stays IDLE for the whole drop, keeps the hunting sprite, and stays inside the "IDLE or WALKING" walking branch, so it can still be steered in the air. OnCollisionEnter does land it on a flat platform through the else-if branch, which hides the problem somewhat. The fall itself is never shown, though, and nothing stops a crouch from beginning mid-drop except the "Reset 1" check in crouchLookDir.

I also notice that CharStates.WALKING is tested for in the walking condition but is never assigned anywhere. While walking, STATE stays IDLE, and only the sprite (hunting rather than idle) keeps the crouch branch from firing.

To detect a fall I need two things: whether anything is under the player, and whether the player is dropping. A y-drop alone is not enough, because a platform that moves down carries the player down with it, and that is not a fall. So I keep a list of platform colliders that are touched from above. OnCollisionEnter and OnCollisionStay add a platform collider when every contact normal is within 25 degrees of up, which is the same test the existing else-if branch uses. OnCollisionExit removes it, and a Stay whose contacts have turned steep removes it as well. I pull that 25-degree loop out into a helper, isGroundCollision. The else-if branch in OnCollisionEnter then reuses the result through its collisionCheck variable instead of repeating the loop. A collision with no contacts still counts as ground, exactly as collisionCheck starting at true does today.

Falling then means the ground list is empty and world y dropped by more than a threshold since the last frame. I use curWorldPos and prevWorldPos rather than the local positions, because the fall is about the world. I expose the threshold as a public float defaulting to 0.01, the same magnitude that crouchLookDir already uses for its reset. Colliders destroyed while touched never send OnCollisionExit, so before counting I drop null entries with RemoveAll. Unity's overloaded null comparison catches destroyed objects there.

The check belongs in the state switch, next to the ASCENDING-to-DESCENDING transition. I add cases for IDLE, WALKING and CROUCHING that call a startFalling helper when isFalling is true and catching is false. The catching guard matters because Catch plays a tackle animation on this object, and that animation can move it downward. Turning that into a fall would stomp on the catch sprite. startFalling sets DESCENDING and the DESCENDING sprite. If the jump arrow is showing, it hides the arrow and empties the bar, the same way jumpCalc does after a jump, so the next crouch starts from zero.

Landing needs no new path for the usual case. OnCollisionEnter already moves DESCENDING to LANDING on any platform hit, and LANDING turns into IDLE on the next frame. One case slips through: a fall that begins while the player is already touching a steep platform, such as a ledge side it slides down. No new Enter arrives for that collider. So OnCollisionStay also lands a DESCENDING player once one of its platform contacts becomes ground. After a jump the player is never DESCENDING while still touching the launch platform, because the descent starts only after y begins to drop. That means Stay cannot land a jump early.

For WALKING, I set STATE to IDLE at the top of the walking branch, and to WALKING on the frames where x actually changes, in both the rightward and leftward moves. Equal x, or a left move blocked at the screen edge, leaves it IDLE. This does not change when a crouch can start. While walking, the sprite is hunting, and the crouch condition already needs the idle sprite as well as STATE IDLE. Since the condition short-circuits, crouchClickCheck with its side effects is still not called.

The release handler needs to follow suit. Today any release that is not from CROUCHING calls ChangeState(idle) and leaves STATE alone. With WALKING in use, a release while walking must also put STATE back to IDLE, or the next press would skip the crouch check. A release in mid-air, during ASCENDING or DESCENDING, should no longer force the idle sprite over the fall sprite. So only IDLE and WALKING get the reset now. The switch runs before the release handler, so a release on a LANDING frame sees IDLE by then and is still reset. I rewrite the comment above the handler, since "leaves STATE alone" would no longer be true.

There is one more trap: the first Update. prevWorldPos starts at the origin. OnEnable switches the component off on the first enable, so Update only begins after a later enable, still with that stale origin. A player placed at y = -3 would read a drop of -3 against the threshold of 0.01 and fall on its first frame, before the ground contact is even recorded. I seed prevPos and prevWorldPos from the transform when OnEnable runs the second time. The ASCENDING check also benefits, since it reads prevPos too. The existing summary comment on OnEnable stays accurate.

I rejected driving the fall purely from OnCollisionExit. Exit fires when the player steps from one platform onto the next, and it can fire for a frame during ordinary contact jitter. Requiring a measurable drop as well avoids flicker. I also rejected a downward raycast. The file never casts rays, and its notion of platform is the "platform" tag on colliders, which the contact list already respects.

Here is an example. The player walks right off a ledge at world y 1.0, and the next frame reads 0.98. The ground list is empty after the Exit, and 0.98 - 1.0 is -0.02, which is below -0.01. Under the present lines STATE stays IDLE, the sprite stays hunting, and the player keeps drifting with the pointer while it drops. Under the new lines STATE becomes DESCENDING with the DESCENDING sprite, sideways movement stops because the walking branch requires IDLE or WALKING, and hitting the lower platform gives LANDING and then IDLE. In a second example the player stands on a platform that moves down 0.05 per frame. The drop passes the threshold, but the platform remains in the ground list, so nothing changes.

A test should walk the player off a ledge and assert DESCENDING, then IDLE within a few frames of touching down. It should check that a descending platform never produces DESCENDING. It should check that STATE reads WALKING while the pointer is off to one side and IDLE after release. It should also check that pressing and releasing during ASCENDING leaves the sprite state untouched. The existing jump case, which expects ASCENDING after the crouch release and IDLE within three seconds, should pass unchanged.

@@ -49,6 +49,12 @@
 	private bool showJumpArrowEnabled;
 	public List<GameObject> ThrownObjects = new List<GameObject>();
 	
+	// A drop in world y larger than this in one frame, with no platform underneath, counts as
+	// falling.
+	public float fallThreshold = 0.01f;
+	// Platform colliders currently touched from above.
+	private List<Collider> groundContacts = new List<Collider>();
+	
 	
 	
 	void Start(){
@@ -68,6 +74,12 @@
 		if(!enabledOnce){
 			enabled = false;
 			enabledOnce = true;
+		}
+		else{
+			// Seeds last frame's position so the first Update does not read the drop from the
+			// origin as a fall.
+			prevPos = transform.localPosition;
+			prevWorldPos = transform.position;
 		}
 	}
 	
@@ -122,10 +134,13 @@
 				//not crouching, check to move?
 				if(STATE == CharStates.IDLE || STATE == CharStates.WALKING){
 					// Walks toward the pointer's screen x relative to Qualedex; equal x means no
-					// move, and left moves stop when the pointer is at the screen edge.
+					// move, and left moves stop when the pointer is at the screen edge. STATE is
+					// WALKING on frames with a move and IDLE otherwise.
+					STATE = CharStates.IDLE;
 					if(Input.mousePosition.x > Camera.main.WorldToScreenPoint(Qualedex.transform.position).x){
 						Vector3 tempPos = transform.position;
 						tempPos.x += moveSpeed * Time.deltaTime;
+						STATE = CharStates.WALKING;
 						transform.position = tempPos;
 						if(spriteManager.currentState == MiddleSceneSpriteManager.state.idle){
 							spriteManager.ChangeState(MiddleSceneSpriteManager.state.hunting);
@@ -136,6 +151,7 @@
 						if(Input.mousePosition.x > 0){
 							Vector3 tempPos = transform.position;
 							tempPos.x -= moveSpeed * Time.deltaTime;
+							STATE = CharStates.WALKING;
 							transform.position = tempPos;
 							if(spriteManager.currentState == MiddleSceneSpriteManager.state.idle){
 								spriteManager.ChangeState(MiddleSceneSpriteManager.state.hunting);
@@ -165,6 +181,17 @@
 				}
 				break;
 			
+			// Leaving the ground without a jump, by walking off a ledge or losing the platform,
+			// starts a descent so the landing is caught like a jump's. The catch animation is
+			// left alone.
+			case CharStates.IDLE:
+			case CharStates.WALKING:
+			case CharStates.CROUCHING:
+				if(!catching && isFalling()){
+					startFalling(spriteManager);
+				}
+				break;
+			
 			case CharStates.DESCENDING:
 				break;
 			
@@ -178,14 +205,16 @@
 			
 		
 		
-		// Releasing while crouched jumps; any other release only resets the sprite and leaves
-		// STATE alone.
+		// Releasing while crouched jumps; releasing while walking or idle stops the walk and
+		// resets the sprite. A release in mid-air leaves STATE and the sprite alone.
 		if(!catching && Input.GetMouseButtonUp(0)){
 			if(STATE == CharStates.CROUCHING){
 				jumpCalc();
 			}
-			else
+			else if(STATE == CharStates.IDLE || STATE == CharStates.WALKING){
+				STATE = CharStates.IDLE;
 				spriteManager.ChangeState(MiddleSceneSpriteManager.state.idle);
+			}
 		}
 		prevPos = curPos;
 		prevWorldPos = curWorldPos;
@@ -356,8 +385,75 @@
 	public void setTransformPositions(){
 	}
 	
+	/// <summary>
+	/// Falling means touching no platform from above while world y dropped by more than
+	/// fallThreshold since last frame.
+	/// </summary>
+	private bool isFalling(){
+		// A platform destroyed while touched never sends OnCollisionExit.
+		groundContacts.RemoveAll(c => c == null);
+		if(groundContacts.Count > 0)
+			return false;
+		return curWorldPos.y - prevWorldPos.y < -fallThreshold;
+	}
+	
+	private void startFalling(MiddleSceneSpriteManager spriteManager){
+		if(showJumpArrowEnabled == true){
+			showJumpArrow(false);
+			// The bar is emptied as after a jump so the next crouch starts from zero.
+			Vector3 tempBar = ArrowObject.transform.Find("Bar").localScale;
+			tempBar.z = 0;
+			ArrowObject.transform.Find("Bar").localScale = tempBar;
+		}
+		STATE = CharStates.DESCENDING;
+		spriteManager.ChangeState(MiddleSceneSpriteManager.state.DESCENDING);
+	}
+	
+	// Every contact normal must be within 25 degrees of up, so ledge sides and steep slopes
+	// do not count as ground.
+	private bool isGroundCollision(Collision col){
+		foreach(ContactPoint contact in col.contacts){
+			if(Vector3.Angle(contact.normal,Vector3.up)>25){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private void addGroundContact(Collider c){
+		if(!groundContacts.Contains(c))
+			groundContacts.Add(c);
+	}
+	
+	void OnCollisionStay (Collision col){
+		if(col.gameObject.tag != "platform")
+			return;
+		if(isGroundCollision(col)){
+			addGroundContact(col.collider);
+			// A fall that begins while a platform is already touched gets no new OnCollisionEnter,
+			// so it lands here once that contact turns into ground.
+			if(STATE == CharStates.DESCENDING){
+				STATE = CharStates.LANDING;
+				GetComponentInChildren<MiddleSceneSpriteManager>().ChangeState(MiddleSceneSpriteManager.state.LANDING);
+			}
+		}
+		else
+			groundContacts.Remove(col.collider);
+	}
+	
+	void OnCollisionExit (Collision col){
+		groundContacts.Remove(col.collider);
+	}
+	
 	//Collision check to sync with spritemanager so we can do a cool jump thing
 	void OnCollisionEnter (Collision col){
+		// A platform touched from above is kept as ground until it is left or its contact turns
+		// steep.
+		bool onTop = col.gameObject.tag == "platform" && isGroundCollision(col);
+		if(onTop){
+			addGroundContact(col.collider);
+		}
+		
 		// Any platform hit ends a descent. Otherwise a platform lands the player only if every
 		// contact normal is within 25 degrees of up, so ledge sides and steep slopes do not.
 		if(STATE == CharStates.DESCENDING && col.collider.tag == "platform"){
@@ -368,12 +464,7 @@
 			
 			
 			//collisionCheck is slope ledge platform collisions
-			bool collisionCheck = true;
-			foreach(ContactPoint contact in col.contacts){
-				if(Vector3.Angle(contact.normal,Vector3.up)>25){
-					collisionCheck = false;
-				}
-			}
+			bool collisionCheck = onTop;
 			
 			if(collisionCheck){
 				STATE = CharStates.LANDING;
